The voucher entry form is put together in a way that is hard to read and easy to break. Each caption and its input are paired only by their position in one long flat list, so adding or moving a field means counting items in a crowded line. The shared field width of 250 is also repeated on every input and on the caption label. The form should read as a list of labelled rows, with the row width set once. It must look and behave exactly as it does now.

Today `InitializeAccounts` builds the voucher form in two disconnected steps. It first creates every input with an object initializer, and each of those carries `Width = 250`: `cmboFin`, `cmboAccount`, `cmboSub`, `DateTran`, `txtPaidToFrom`, `cmboPayment_Type`, `txtChequeNo`, `txtRemark` and `txtAmount`. It then fills `PanelVoucher` with a single `Controls.AddRange` call whose array alternates `Caption("...")` with the matching control across three dense lines, and ends with the two radio buttons and the save button. The `Caption` helper also hard-codes `Width = 250`.

The awkward part is that the link between a label and its input exists only through position. The array has 21 entries. The label sits at an even index and its input at the next odd index: "Financial Year" at 0 and `cmboFin` at 1, up to "Amount *" at 16 and `txtAmount` at 17. Inserting a field without its caption, or putting a pair in the wrong order, still compiles, but every later label would then sit next to the wrong box. The value 250 is written ten times and means one thing, the column width of the form. If someone widens the inputs but forgets the labels, the column falls out of step.

I want a small static helper next to `Caption` that takes the panel, the caption text and the field. It sets the field's width and adds the label and then the field. Each row then becomes one readable call, such as `AddField(this.PanelVoucher, "Sub Account *", this.cmboSub)`. The width becomes a private constant used by both the helper and `Caption`, so a label and its field can no longer disagree. The control constructors keep their `Name`, `DropDownStyle` and `Format` settings and lose only the repeated width.

The code already suggests another option: keep the array but split it into one caption/control pair per line. That makes the list easier to read, but the pairing still rests on position, and nothing stops a stray entry from shifting it. A helper makes the pair a single unit. I also considered a `TableLayoutPanel` with real label and field columns. That would change the layout and the control indices, and it goes beyond an idiom cleanup, so I am not doing it.

`AddRange` suspends and resumes layout on its owner around the whole batch. A series of single `Add` calls would lay the panel out after each one. To keep that batching, I call `PanelVoucher.SuspendLayout()` before the rows and `ResumeLayout()` after them. The parameterless `ResumeLayout` performs layout, as the end of `AddRange` does. The radio buttons and the save button have no caption, so they stay in one short `AddRange` after the rows, with their own widths of 120 unchanged.

Order and sizes must come out the same. Under the current lines the panel ends with 21 controls: nine 250-wide labels, each followed by its input, then `RadioCredit`, `RadioDebit` and `btnSaveVoucher`. Under the new lines the nine `AddField` calls add label then field in the same order. The final `AddRange` appends the same three controls. So there are again 21 controls, index 0 is the "Financial Year" label and index 1 is `cmboFin`. `cmboFin.Width` still reads 250, because the helper assigns it before the control is added. `DateTran` has the same width and a short format. The only difference is when the width is set, and `PanelVoucher` probably has no parent yet at that point, so nothing can observe it.

Event wiring, the payment type items, the `Checked = true` default on `RadioCredit` and every control `Name` stay as they are. Names matter because the code-behind and the tests that construct the module probably reach these fields or look them up. The field declarations stay unchanged, so every member other files use still exists with the same type. The new constant is private, and the helper is private and static, like `MenuButton` and `Caption`, so nothing outside the class sees them.

The helper takes a plain `Control` for the panel rather than a `FlowLayoutPanel`, because it only touches `Controls`. That keeps it as narrow as `Caption`. It does not check for null. Every call site passes a field created a few lines earlier in the same method, and adding a guard would be a separate concern.

A test should pin the visible shape of the voucher panel. It should check that the panel holds 21 controls, that each even index from 0 to 16 is a `Label` whose text matches the input after it, that every such label and input is 250 wide, and that the last three controls are `RadioCredit`, `RadioDebit` and `btnSaveVoucher` in that order. Such a test passes against the current code and the reworked code alike. It would also catch a later row added in the wrong place.

@@ -11,6 +11,7 @@
         // Accounts
         private Button btnLedger, btnVoucher, btnSaveVoucher;
         private FlowLayoutPanel PanelVoucher;
+        private const int FieldWidth = 250;
         private ComboBox cmboFin, cmboAccount, cmboSub, cmboPayment_Type;
         private DateTimePicker DateTran;
         private TextBox txtPaidToFrom, txtChequeNo, txtRemark, txtAmount;
@@ -45,23 +46,32 @@
             this.btnLedger = MenuButton("btnLedger", "Ledger");
             this.btnVoucher = MenuButton("btnVoucher", "Voucher Entry");
             this.PanelMenu.Controls.AddRange(new Control[] { this.btnLedger, this.btnVoucher });
-            this.cmboFin = new ComboBox { Name = "cmboFin", DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
-            this.cmboAccount = new ComboBox { Name = "cmboAccount", Width = 250 };
-            this.cmboSub = new ComboBox { Name = "cmboSub", Width = 250 };
-            this.DateTran = new DateTimePicker { Name = "DateTran", Format = DateTimePickerFormat.Short, Width = 250 };
-            this.txtPaidToFrom = new TextBox { Name = "txtPaidToFrom", Width = 250 };
-            this.cmboPayment_Type = new ComboBox { Name = "cmboPayment_Type", DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+            this.cmboFin = new ComboBox { Name = "cmboFin", DropDownStyle = ComboBoxStyle.DropDownList };
+            this.cmboAccount = new ComboBox { Name = "cmboAccount" };
+            this.cmboSub = new ComboBox { Name = "cmboSub" };
+            this.DateTran = new DateTimePicker { Name = "DateTran", Format = DateTimePickerFormat.Short };
+            this.txtPaidToFrom = new TextBox { Name = "txtPaidToFrom" };
+            this.cmboPayment_Type = new ComboBox { Name = "cmboPayment_Type", DropDownStyle = ComboBoxStyle.DropDownList };
             this.cmboPayment_Type.Items.AddRange(new object[] { "Cash", "Cheque", "DD", "Online" });
-            this.txtChequeNo = new TextBox { Name = "txtChequeNo", Width = 250 };
-            this.txtRemark = new TextBox { Name = "txtRemark", Width = 250 };
-            this.txtAmount = new TextBox { Name = "txtAmount", Width = 250 };
+            this.txtChequeNo = new TextBox { Name = "txtChequeNo" };
+            this.txtRemark = new TextBox { Name = "txtRemark" };
+            this.txtAmount = new TextBox { Name = "txtAmount" };
             this.RadioCredit = new RadioButton { Name = "RadioCredit", Text = "Credit", Checked = true, Width = 120 };
             this.RadioDebit = new RadioButton { Name = "RadioDebit", Text = "Debit", Width = 120 };
             this.btnSaveVoucher = new Button { Name = "btnSaveVoucher", Text = "Save", Width = 120, Height = 32 };
             this.PanelVoucher = new FlowLayoutPanel { Name = "PanelVoucher", Width = 560, Height = 520, Padding = new Padding(12) };
-            this.PanelVoucher.Controls.AddRange(new Control[] { Caption("Financial Year"), this.cmboFin, Caption("Account *"), this.cmboAccount, Caption("Sub Account *"), this.cmboSub,
-                Caption("Date"), this.DateTran, Caption("Paid To / From"), this.txtPaidToFrom, Caption("Payment Type"), this.cmboPayment_Type, Caption("Cheque No"), this.txtChequeNo,
-                Caption("Remark"), this.txtRemark, Caption("Amount *"), this.txtAmount, this.RadioCredit, this.RadioDebit, this.btnSaveVoucher });
+            this.PanelVoucher.SuspendLayout();
+            AddField(this.PanelVoucher, "Financial Year", this.cmboFin);
+            AddField(this.PanelVoucher, "Account *", this.cmboAccount);
+            AddField(this.PanelVoucher, "Sub Account *", this.cmboSub);
+            AddField(this.PanelVoucher, "Date", this.DateTran);
+            AddField(this.PanelVoucher, "Paid To / From", this.txtPaidToFrom);
+            AddField(this.PanelVoucher, "Payment Type", this.cmboPayment_Type);
+            AddField(this.PanelVoucher, "Cheque No", this.txtChequeNo);
+            AddField(this.PanelVoucher, "Remark", this.txtRemark);
+            AddField(this.PanelVoucher, "Amount *", this.txtAmount);
+            this.PanelVoucher.Controls.AddRange(new Control[] { this.RadioCredit, this.RadioDebit, this.btnSaveVoucher });
+            this.PanelVoucher.ResumeLayout();
             this.btnLedger.Click += btnLedger_Click;
             this.btnVoucher.Click += btnVoucher_Click;
             this.cmboAccount.TextChanged += cmboAccount_TextChanged;
@@ -82,7 +92,14 @@
 
         private static Label Caption(string text)
         {
-            return new Label { Text = text, Width = 250, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+            return new Label { Text = text, Width = FieldWidth, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+        }
+
+        private static void AddField(Control panel, string caption, Control field)
+        {
+            field.Width = FieldWidth;
+            panel.Controls.Add(Caption(caption));
+            panel.Controls.Add(field);
         }
     }
 }
